When a reminder batch goes wrong, the batch record misstates what happened. An SMS the device refuses to send is reported as a patient without a mobile number, and its appointment is still marked as reminded. An error while finding one patient's number or preparing their text stops everyone after them. A batch cut short isn't flagged as an error and doesn't say how many messages had already gone out. Failed sends should be reported separately from missing numbers, only delivered reminders should be marked, one bad appointment shouldn't stop the rest, and an interrupted batch should be flagged with its true sent count.

The weakness is in how SendBulkSms accounts for failure. It keeps one failure counter, phoneNotFoundCount, and the catch around the device call increments it as well. The comment there admits the consequence: send failures are counted as patients without a mobile number. The closing message then has only one thing to say, so a radio or SIM problem sends the office off to correct patient records that are already right.

Take a batch of ten where two patients have no mobile number and three sends throw. Under the present lines the counter reaches 5, and the message reads "5 patients n'ont pas de téléphone portable enregistré." Three of those five do have a number. With separate counts, the same batch gives "2 patients n'ont pas de téléphone portable enregistré. 3 SMS n'ont pas pu être envoyés." Each half points at a different remedy, which is the purpose of the message.

The second fault is the order of assignments. HasSentReminder, ReminderDate and the log item's IsSuccess are all set before the try begins. The catch puts IsSuccess back to false but leaves the two appointment fields alone. A refused send therefore leaves an appointment that claims to have been reminded at a given time, while its own log item says the opposite.

I could reset both fields in the catch, but that is wrong for an appointment that had already been reminded earlier and is being sent again on request. Clearing the flag would erase a true fact, and I would have to remember the earlier date to restore it. Setting the fields only after the device call has returned avoids the question. On failure the appointment simply keeps whatever it held before, whether that is an earlier reminder or none.

The third fault is how far a single failure reaches. The phone lookup awaits SetPhoneNumber with no protection, and FormatSmsTextByStatus runs just before the try rather than inside it. If either throws, the exception leaves the loop and the whole method. With five appointments and a lookup that throws on the third, two messages go out and the last two patients are never tried, although nothing is wrong with them.

I want the lookup to fail only its own appointment. Wrapping the whole loop body in one big try would be shorter, but it would also swallow errors raised while the result is being stored through smsLogRepository.Add. Going on sending while nothing can be recorded risks reminding people twice later, so a storage failure should still end the batch. I therefore guard the lookup on its own and move the formatting into the existing try, next to the send it serves.

A failed lookup also needs its own explanation. If I caught the exception and left the phone null, the appointment would fall into the missing-number branch and I would recreate the first fault in a new place. So the exception is tested before the number is, and the log item gets a text about the lookup with the exception's message. The existing "Pas de téléphone portable trouvé" stays for numbers that are really absent or not mobile.

For the summary, lookup and formatting failures join the send failures. From the office's point of view they are all messages that could not go out, and the individual log item holds the precise reason. In the five-appointment example the new lines send four messages and the batch message becomes "Un SMS n'a pas pu être envoyé." A third category would make the sentence longer without telling the reader anything to do differently.

One variable can carry the exception for both the lookup and the send, since an appointment whose lookup fails never reaches the send. That means declaring it before the lookup and moving the call to LogHelper.ReportErrorOrSave below the branches, so that both kinds are reported. For a send failure the report still comes after the catch has filled in the log item, as it does now.

The fourth fault is the sent count. A local smsSent is copied to smsBulkLog.SmsSent only on the last line of the method. When anything throws out of the loop, that line never runs, and a batch that delivered a dozen reminders leaves a record that says nothing about them. Counting directly on the bulk log, starting from zero and adding one after each successful send, keeps the figure right at every moment. The local and the final copy then have no further use.

That lets the catch in SendBulkSmsReminder be more honest too. Today it sets Message to "Exception : " followed by the exception text, but never sets HasError, even though a batch with a single missing number does set it. The worse outcome is the one left unflagged. I set HasError there and, when at least one message has gone out, append the number. If storage fails after twelve sends, the message ends with "(SMS envoyés avant l'interruption : 12)". With none sent the text stays exactly as it is today.

The visible effects for callers are limited. The reminders screen and the background worker both call SendBulkSmsReminder and take back the bulk log, and its signature does not move. The background worker passes false for the manual flag, so the stored record is probably the main trace of an unattended run, which is where a misleading message costs most. What each caller does with HasError still has to be checked, because an interrupted batch now carries it.

There is a limit I want to be clear about. A log item is still added for a failed appointment, and the selection of appointments probably consults those items as well as the flag. Correcting the flag may therefore not bring a failed appointment back into the next automatic run by itself. Deciding when to retry is a separate policy question, since retrying patients who have no mobile number would fail every time, so I leave it out and only make the data truthful.

The wording of the summary goes into a small private method taking the two counts, because the singular and plural forms of two sentences would crowd the end of the loop. The sentences about missing numbers keep their exact text, so a batch whose only problem is missing numbers reads as before. Tests should pin down the messages for counts of zero, one and several on each side, the untouched HasSentReminder and ReminderDate after a throwing send, the batch carrying on after a throwing lookup, and the flag and sent count when storing a result throws midway.

@@ -277,7 +277,15 @@
 			{
 				// The exception is not rethrown, so the caller always receives the bulk log with
 				// the reason in Message.
+				smsBulkLog.HasError = true;
 				smsBulkLog.Message = "Exception : " + e.Message;
+				// SmsSent is kept up to date during the batch, so it tells how many patients were
+				// reminded before the interruption.
+				if (smsBulkLog.SmsSent > 0)
+				{
+					smsBulkLog.Message += $" (SMS envoyés avant l'interruption : {smsBulkLog.SmsSent})";
+				}
+
 				stackTrace = e.StackTrace;
 			}
 			finally
@@ -294,8 +302,10 @@
 
 		private static async Task SendBulkSms(IList<Appointment> appointments, DateTime now, SmsBulkLog smsBulkLog, IDeviceSmsService deviceSmsService, string smsText)
 		{
-			var smsSent = 0;
+			// Counted on the bulk log itself, so the figure is right even if the batch is interrupted.
+			smsBulkLog.SmsSent = 0;
 			var phoneNotFoundCount = 0;
+			var sendFailedCount = 0;
 			var settings = UserSettings.Current;
 			// Converts seconds to milliseconds with a floor of one second. A setting of 0 or a
 			// negative value gives 1000 ms, and 3 gives 3000 ms.
@@ -326,13 +336,31 @@
 				}
 
 				// ReminderPhone takes priority. Otherwise SetPhoneNumber is called with the office
-				// flag and its result's Phone is used.
-				var phone = !string.IsNullOrEmpty(appointment.ReminderPhone) ? appointment.ReminderPhone : (await appointment.SetPhoneNumber(smsBulkLog.IsForOffice))?.Phone;
+				// flag and its result's Phone is used. A lookup that throws fails this appointment
+				// only, and the batch goes on with the next one.
+				string phone = null;
+				Exception exception = null;
+				try
+				{
+					phone = !string.IsNullOrEmpty(appointment.ReminderPhone) ? appointment.ReminderPhone : (await appointment.SetPhoneNumber(smsBulkLog.IsForOffice))?.Phone;
+				}
+				catch (Exception e)
+				{
+					exception = e;
+				}
 
 				var smsLogItem = new SmsLogItem(now, smsBulkLog, appointment, phone) { SmsType = SmsType.Reminder };
 
+				// A failed lookup says nothing about the patient's number, so it is not logged as a
+				// missing phone.
+				if (exception != null)
+				{
+					smsLogItem.IsSuccess = false;
+					smsLogItem.ErrorMessage = "Erreur lors de la recherche du téléphone : " + exception.Message;
+					sendFailedCount++;
+				}
 				// A missing or non-mobile number is logged as a failure without attempting a send.
-				if (phone == null || !phone.IsMobilePhone())
+				else if (phone == null || !phone.IsMobilePhone())
 				{
 					smsLogItem.IsSuccess = false;
 					smsLogItem.ErrorMessage = "Pas de téléphone portable trouvé";
@@ -340,15 +368,12 @@
 				}
 				else
 				{
-					smsLogItem.IsSuccess = true;
-					appointment.HasSentReminder = true;
-					appointment.ReminderDate = now;
-
-					var text = FormatSmsTextByStatus(appointment, smsText);
-					
-					Exception exception = null;
                     try
 					{
+						// Built inside the try, so a text that cannot be prepared fails this
+						// appointment only.
+						var text = FormatSmsTextByStatus(appointment, smsText);
+
 						// A null simNb compares false here, so unmapped physicians use the default
 						// SIM.
 						if (simNb >= 0)
@@ -360,7 +385,13 @@
 							deviceSmsService.SendSms(phone.ToPhone(), text);
 						}
 
-						smsSent++;
+						// Set only once the device call has returned. After a failed send the
+						// appointment keeps the reminder state it had before.
+						smsLogItem.IsSuccess = true;
+						appointment.HasSentReminder = true;
+						appointment.ReminderDate = now;
+						smsBulkLog.SmsSent++;
+
 						// Pauses only after a successful send that is not the last, so no delay
 						// follows the final message.
 						if (i < appointments.Count - 1)
@@ -373,15 +404,14 @@
                         exception = e;
                         smsLogItem.IsSuccess = false;
 						smsLogItem.ErrorMessage = "Erreur sms " + e.Message;
-						// Send failures share the phoneNotFoundCount counter, so the final message
-						// counts them as patients without a mobile number.
-						phoneNotFoundCount++;
+						sendFailedCount++;
 					}
-
-                    if (exception != null)
-					{
-						await LogHelper.ReportErrorOrSave(exception);
-					}
+				}
+
+				// Covers both a failed lookup and a failed send.
+				if (exception != null)
+				{
+					await LogHelper.ReportErrorOrSave(exception);
 				}
 
 				smsLogItem.Subject = appointment.Subject;
@@ -402,16 +432,32 @@
 				await smsLogRepository.Add(smsLogItem);
 			}
 
-			// A count of 3 gives the plural message with "3", and a count of 1 gives the singular
-			// message. Either replaces any earlier Message.
+			// Any failure replaces an earlier Message.
+			if (phoneNotFoundCount > 0 || sendFailedCount > 0)
+			{
+				smsBulkLog.HasError = true;
+				smsBulkLog.Message = FormatFailureMessage(phoneNotFoundCount, sendFailedCount);
+			}
+		}
+
+		/// <summary>
+		/// Words missing numbers and failed sends as separate sentences, each in the singular or
+		/// the plural. A count of 0 leaves its sentence out.
+		/// </summary>
+		private static string FormatFailureMessage(int phoneNotFoundCount, int sendFailedCount)
+		{
+			var messages = new List<string>();
 			if (phoneNotFoundCount > 0)
 			{
-				smsBulkLog.HasError = true;
-				smsBulkLog.Message = phoneNotFoundCount > 1 ? $"{phoneNotFoundCount} patients n'ont pas de téléphone portable enregistré." : "Un patient n'a pas de téléphone portable enregistré.";
-			}
-
-			// Counts only sends that returned without an exception.
-			smsBulkLog.SmsSent = smsSent;
+				messages.Add(phoneNotFoundCount > 1 ? $"{phoneNotFoundCount} patients n'ont pas de téléphone portable enregistré." : "Un patient n'a pas de téléphone portable enregistré.");
+			}
+
+			if (sendFailedCount > 0)
+			{
+				messages.Add(sendFailedCount > 1 ? $"{sendFailedCount} SMS n'ont pas pu être envoyés." : "Un SMS n'a pas pu être envoyé.");
+			}
+
+			return string.Join(" ", messages);
 		}
 
 		private static string FormatSmsTextByStatus(Appointment appointment, string templateText)
